A scan of a volume hashes every block of each batch on all cores, and when a codec factory is set it compresses the new blocks on all cores too. Callers have no way to limit this. When a scan runs beside other work on the same machine, such as a live server being measured before its first backup, it can take all the CPU. Callers need an optional, per-chunker limit on how many cores a scan uses at once. Without it set, scans must run and report exactly as they do now. A zero or negative limit should be rejected when the chunker is created, not partway through a scan.

Scan runs each batch in two CPU-bound phases. The first is a Parallel.For over the blocks of the batch, which fingerprints each slice with the hasher and checks whether it is all zeros. The second runs only when CodecFactory is set: a Parallel.For over the new blocks gives each worker its own BlockCodec and records the stored length and encoding. Both loops use the Parallel.For overloads that take no ParallelOptions. They therefore run with the default scheduler settings and no limit on concurrency. Reading stays sequential, so CPU is the one resource a scan uses freely, and the caller cannot restrain it.

The need comes from what the class is for. Measuring how much a volume would really cost to back up is often done on a machine that is busy serving something else. A full 64 MiB batch with the default 1 MiB block size is 64 blocks. On a 16-core machine, the hashing loop will spread those 64 blocks over as many of the 16 cores as the pool hands out, batch after batch, for the whole scan. Compression is the heavier phase and has the same shape. An operator who wants the scan to use two cores has no way to ask for that today.

I want an init-only property, MaxDegreeOfParallelism, in the same form as CodecFactory, which is also an init-only option on the chunker. Its name and meaning match ParallelOptions.MaxDegreeOfParallelism: a positive cap, or -1 for no cap. The default is -1, so a chunker built as the CLI command and BackupOperation build it today keeps its current behaviour. They pass only the reader, hasher and block size, and leave this property untouched. A backing readonly field initialised to -1 carries the value. An init accessor can assign a readonly field, so the chunker stays immutable after construction.

The cap could go in a constructor parameter instead. The constructor already has an optional blockSize, though, and a fourth optional argument would sit awkwardly beside the positional calls. CodecFactory already shows that tuning options on this class are init properties. I also considered reading a cap from Environment.ProcessorCount or a fraction of it. That bakes a policy into the engine that belongs to the caller, so the engine only honours a number it is given.

The limit is checked when it is set. ParallelOptions itself throws ArgumentOutOfRangeException when MaxDegreeOfParallelism is set to 0 or anything below -1. If I only copied the value through, a bad setting would throw partway into Scan, after a caller may already have opened the volume and built the map. Validating in the init accessor, with the same rule and the same exception type, moves the failure to the point of the mistake. It also mirrors the constructor's early ArgumentException for a bad block size.

Inside Scan I build one ParallelOptions after renting the buffer and pass it to both loops. The first loop switches to the Parallel.For(int, int, ParallelOptions, Action<int>) overload. The second switches to the thread-local overload that takes ParallelOptions before localInit, so the factory and the codec.Dispose finaliser stay exactly where they are. A single options object for the whole scan is enough, because it holds nothing that changes between batches.

I am deliberately not putting the cancellation token into these options, even though ParallelOptions has a slot for it. Today cancellation is checked once per batch, at the top of the loop. Making the inner loops cancellable would stop work partway through a batch and change when a cancelled scan gives up, and that is not part of this request. Only the concurrency limit goes into the options.

The cap also bounds the codecs. Each worker takes a codec from the factory in localInit, so with a cap of two, no more than two codecs are encoding at any moment. Each codec may keep its own scratch state, so that is worth noting. Parallel.For may still start more than one worker task over the life of a loop, so the factory can be called more than twice per batch, but never by more than two workers at once. The comment above that loop needs a sentence saying so, and the comment above the hashing loop, which now says it runs "across cores", has to say the spread is bounded by the options. The class summary also promises parallel hashing across cores, so I note the cap there as well.

Results must not depend on the cap. Each block index is written by exactly one iteration into ids, zero, sizes and incompressible, and all totals are summed sequentially afterwards. For the 64-block batch above, a cap of 1 gives the same blockCount, unique count, uniqueBytes, zeroBlocks, storedBytes and incompressibleBlocks as the default, only more slowly. Progress is still reported once per batch with the same bytesRead and seen.Count.

Tests should cover three things. A value of 0 and a value of -2 must throw ArgumentOutOfRangeException at initialisation, while -1 and 1 are accepted. A scan with MaxDegreeOfParallelism = 1 and a codec factory must return a ChunkScanResult equal, apart from elapsed time, to an unconstrained scan of the same map. A counting factory and hasher should show that no more than the cap run concurrently, for example by tracking the peak of an Interlocked counter inside Compute.

@@ -12,8 +12,9 @@
 ///
 /// <para>Reads through an <see cref="ExtentMap"/> rather than from offset 0, so what the map leaves
 /// out is never read or hashed. Reads in large batches for sequential I/O; hashes the blocks in
-/// each batch in parallel across cores (I/O stays sequential). Only the fingerprints are kept, not
-/// the blocks, so memory does not grow with the volume.</para>
+/// each batch in parallel across cores, no more at once than <see cref="MaxDegreeOfParallelism"/>
+/// allows (I/O stays sequential). Only the fingerprints are kept, not the blocks, so memory does
+/// not grow with the volume.</para>
 /// </summary>
 public sealed class VolumeChunker
 {
@@ -31,6 +32,7 @@
     private readonly IRandomAccessReader _reader;
     private readonly IContentHasher _hasher;
     private readonly int _blockSize;
+    private readonly int _maxDegreeOfParallelism = -1;
 
     public VolumeChunker(IRandomAccessReader reader, IContentHasher hasher, int blockSize = DefaultBlockSize)
     {
@@ -53,6 +55,28 @@
     /// them from waiting on each other. Null skips the measurement, as when only finding what to back up.
     /// </summary>
     public Func<BlockCodec>? CodecFactory { get; init; }
+
+    /// <summary>
+    /// The most workers that may hash, or compress, the blocks of a batch at once; -1, the default,
+    /// sets no limit and lets the scheduler use every core it has. A low cap leaves CPU for other work
+    /// on the machine, as when a live system is measured; the reads are sequential either way, and the
+    /// counts a scan returns do not depend on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less than -1.</exception>
+    public int MaxDegreeOfParallelism
+    {
+        get => _maxDegreeOfParallelism;
+        init
+        {
+            // The same rule ParallelOptions applies, checked here so a bad value fails when the
+            // chunker is set up rather than when a scan starts.
+            if (value == 0 || value < -1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The degree of parallelism must be positive, or -1 for no limit.");
+
+            _maxDegreeOfParallelism = value;
+        }
+    }
 
     /// <summary>Chunks <paramref name="map"/> from the reader and counts what there is.</summary>
     /// <param name="progress">Called as the scan advances; may be null.</param>
@@ -73,6 +97,10 @@
         var taskTotal = PlannedBytes(map, volumeLength);
         var buffer = ArrayPool<byte>.Shared.Rent(BatchSize);
 
+        // One set of options serves every batch; it carries only the cap, so cancellation is still
+        // checked once per batch below.
+        var parallel = new ParallelOptions { MaxDegreeOfParallelism = _maxDegreeOfParallelism };
+
         try
         {
             foreach (var batch in Batches(map, volumeLength))
@@ -89,9 +117,10 @@
                 var ids = new ChunkId[blocks];
                 var zero = new bool[blocks];
 
-                // Fingerprinting and zero-checking dominate CPU. Run it in parallel across cores;
-                // each index is written by exactly one iteration, so there is no shared state to lock.
-                Parallel.For(0, blocks, index =>
+                // Fingerprinting and zero-checking dominate CPU. Run it in parallel across as many
+                // cores as the options allow; each index is written by exactly one iteration, so
+                // there is no shared state to lock.
+                Parallel.For(0, blocks, parallel, index =>
                 {
                     var start = index * _blockSize;
                     var slice = buffer.AsSpan(start, Math.Min(_blockSize, length - start));
@@ -129,9 +158,11 @@
                     var incompressible = new bool[newBlocks.Count];
 
                     // Each worker gets its own codec from the factory, and the factory's codecs
-                    // are disposed once that worker finishes.
+                    // are disposed once that worker finishes. The cap in the options also bounds
+                    // how many codecs are encoding at any one time.
                     Parallel.For(
                         0, newBlocks.Count,
+                        parallel,
                         factory,
                         (position, _, codec) =>
                         {
